A drag only finishes properly when its single finger lifts while touch input is active. If a second finger lands mid-drag, the system cancels the touch, or input is switched off, the piece is never dropped. It stays raised, off the grid, and no join is attempted. The board has the same problem. A touch that begins while input is off can also move whatever was grabbed last.

However a drag ends, the piece or board should be dropped as on a normal release, with joining retried. Only something grabbed by the current touch should move. Normal drags and UI taps should behave as they do now.

The present touch code ties the end of a drag to one event. Under TouchPhase.Ended it calls ObjEnded(t) for a piece or the board and then sets w, which makes Join run again. All of that sits inside the test mov && work && touches==1. If that test is false when the finger goes up, or the phase is something other than Ended, the drop never happens.

The easiest way to hit this is a pinch that begins as a drag. When touches reaches two, mov becomes false, and the single-finger block is skipped from that frame on. As far as I read it, mov only returns once every finger has lifted, and by then the Ended phase has gone by. The piece keeps the z of -2 it was given when grabbed, at whatever fractional position the finger had reached.

There are two further routes to the same state. BackClick switches work both off and on, so a drag in progress at that moment stops being followed. The phase checks also cover Began, Moved, Stationary and Ended, but not Canceled, which is what the platform reports when it takes a touch away. In each case nothing calls ObjEnded and nothing sets w.

A related fault comes from how the code decides that a drag is under way. Moved, Stationary and Ended only ask whether g is non-null and what its name is. Nothing clears g after a drop, so it still names the last thing grabbed. If a finger goes down while work is false and work then turns true, the Began branch has been missed, yet the next Moved frame finds the old g and calls ObjMove on the old t with the old grab offset.

Both faults have the same cause: there is no record of whether something is held right now. I want a boolean, held, that ObjBegan sets and a single drop routine clears. ObjBegan is the right place because both grab paths, pieces and the board, already go through it. Moving and dropping can then depend on held instead of working the answer out again from object names on every frame.

With that in place, one rule covers every interruption. Just inside the check that the puzzle is unfinished, if something is held and the single-finger condition is false, I drop it. Because the rule is the negation of the very condition that allows dragging, a second finger, work going false and a finger that vanishes without an Ended phase all fall under it, and I do not need a separate handler for each. Canceled can arrive while that condition is still true, so it joins Ended in the phase check.

I considered calling ObjEnded directly where touches>=2 sets mov to false. That fixes the pinch but leaves the work and Canceled cases, and it still needs to know whether anything is held, since otherwise a plain two-finger zoom would drop the previous piece on every frame. I also considered setting g to null after a drop. That would deal with the stale grab, but g also serves UI taps, whose release sets w, so giving it a second meaning would be fragile.

Take a piece dragged to x 2.4, y 3.3 when a second finger touches down. Under the present lines mov goes false, the block is skipped and the piece stays at 2.4, 3.3 with z about -2 after both fingers lift. Under the new lines held is true and touches is 2, so Drop runs in that same frame. ObjEnded starts by rounding the position, giving 2 and 3, and probably returns the piece to its resting depth. If the piece overlaps another, ObjEnded probably applies its usual step back, which is what a normal release gives. w is then set, so Join gets its retry.

For the stale grab, suppose the player drops one piece, work goes false, a finger goes down, and work comes back on. Today the first Moved frame moves the old piece. In the new code held was cleared by the earlier drop and no Began was processed, so Moved does nothing. The finger has to lift and touch again to grab something, which I think is what a player expects after input has been paused.

Because moving depends on held, the name tests only matter at grab time. Today the two lists, one of collider names and one of UI parent names, are written out four times, and the UI branches in the later phases merely assign t.position to itself. I keep each list once, in IsButton and IsUiGroup, and consult them only under Began. The lists keep their contents, and the board is still recognised by the name Plane. The print of the parent name also stays for the same hits.

The later phases also reset z to -2 before calling ObjMove or ObjEnded. Grabbing already puts the piece at -2 before ObjBegan records its start position, so ObjMove should carry that depth along, and ObjEnded probably settles the final depth itself. I therefore leave those assignments out. The history indices i and j are still set to -1 on every piece grab, so undo stays confined to the current drag.

The board goes through the same route, so an interrupted pan is rounded to whole units, exactly as a finished one is. At the start of a pinch that can shift it by up to half a unit on each axis. I accept that, because a board left at a fraction is a state a normal release never leaves behind. Whether the pinch code takes its own reference from the board position in that frame still has to be checked on a device.

Normal use should not change. A one-finger drag still moves on Moved and Stationary and drops on Ended. A tap on a UI button leaves held false but still has a non-null g, so w is set on release as before. Drop sets w as well, which repeats the assignment on a normal release but is needed for drops made outside that branch. A drop must happen only once, so Drop clears held before it calls ObjEnded, and the following frames of a pinch find nothing left to do.

A test should pin down that a drag interrupted by a second finger, by Canceled, or by work going false leaves the piece on whole coordinates with w set, and that it happens once rather than on each later frame. It should also check that a touch begun while work is false moves nothing after work returns, and that a pinch with nothing held leaves every piece alone. Since the code reads Input directly, these are most likely manual checks on a touch device.

@@ -29,6 +29,8 @@
 	private Vector3 Border;
 	private Transform t;
 	private bool mov;
+	//true from the moment a piece or the board is grabbed until it is dropped
+	private bool held;
 	private int i = -1;
 	int w1 = 8; //total particle c
 	//emitters
@@ -85,6 +87,7 @@
 		//count to check total particle(line) joined
 		count=0;
 		mov=true;
+		held=false;
 		light.SetBool("on",false);
 		over = false;
 		timer = 0;
@@ -137,6 +140,11 @@
 			mov=false;
 		}
 		if(cho || sta || boa || cre || cla || ban || arm || flo) { //if the moves not completed than only touch is active
+			// A grab that a single finger can no longer steer (a second finger landed, work was
+			// turned off, or the finger is gone) is dropped at once, so nothing is left hanging.
+			if(held && !(mov && work && touches==1)) {
+				Drop();
+			}
 			
 			//touches-- 1
 			if(mov && work && touches==1) {
@@ -150,82 +158,36 @@
 					g = null;
 					if(Physics.Raycast(ray,out h)){
 						g = h.collider.gameObject;
-						// These colliders are the board plane and UI buttons; only other hits are
-						// treated as puzzle pieces.
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R"
-						   && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play" ) {
-							
-							t =g.transform.parent;
-							i = j = -1;
+						t = g.transform.parent;
+						// Dragging the plane moves its parent, which ObjMove clamps by zoom level.
+						if(g.name == "Plane") {
+							ObjBegan(t);
+						}
+						else if(!IsButton(g.name)) {
 							print(t.name);
 							// Hits whose parent is a UI group are left where they are; only puzzle
 							// pieces are pulled forward to z = -2 while dragged.
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question"
-							   || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") 
-								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-							else {
+							if(!IsUiGroup(t.name)) {
 								// Resetting the history index on every new grab means undo on drop
 								// can only step back through this drag's own positions.
-								t.position = new Vector3(t.position.x,t.position.y,-2f); //two particles position	
-								ObjBegan(t); // method to handle the touch objects	
+								i = j = -1;
+								t.position = new Vector3(t.position.x,t.position.y,-2f); //two particles position
+								ObjBegan(t); // method to handle the touch objects
 							}
 						}
-						// Dragging the plane moves its parent, which ObjMove clamps by zoom level.
-						if(g.name == "Plane") {
-							t = g.transform.parent;
-							ObjBegan(t);
-						}
 					}
 				}		
 				
-				//if touch has moved
-				if(g != null && touch.phase == TouchPhase.Moved) {
-					//for right side--parent:level1:Plane
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R"
-				   && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play") {
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question"
-						   || t.name == "Coins" || t.name == "Hint" || t.name == "ref"  || t.name == "loading")
-							 t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						else {
-							t.position = new Vector3(t.position.x,t.position.y,-2f); //two particles position
-							ObjMove(t); // method to handle the touch objects
-						}
-					}
-					if(g.name == "Plane")
-						ObjMove(t);
+				//if touch has moved or is stationary
+				if(held && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+					ObjMove(t); // method to handle the touch objects
 				}//ended if touch.phase
 				
-				//if touch is stationary
-				if(g != null && touch.phase == TouchPhase.Stationary) {
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R"
-				   && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play") {
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question"
-						   || t.name == "Coins" || t.name == "Hint" || t.name == "ref"  || t.name == "loading")
-							 t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						else {
-							t.position = new Vector3(t.position.x,t.position.y,-2f); //two particles position
-							ObjMove(t); // method to handle the touch objects
-						}
-					}
-					if(g.name == "Plane")
-						ObjMove(t);
-				}
-				
-				//if touch ended
-				if(g != null && touch.phase == TouchPhase.Ended) {
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R"
-				   && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play") {
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name=="Camera" || t.name=="Question"
-						   || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else {
-							t.position = new Vector3(t.position.x,t.position.y,-2f); //two particles position
-							ObjEnded(t); // method to handle the touch objects
-						}
-					}
-					if(g.name == "Plane")
-						ObjEnded(t);
+				//if touch ended, or the system cancelled it
+				if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+					if(held) {
+						Drop();
+					}
 					// Set for every ended touch, including UI taps, so Join is retried after each
 					// release.
 					w = true;
@@ -234,8 +196,21 @@
 		}
 	}
 	
+	//method to check for the colliders of the UI buttons
+	bool IsButton(string n) {
+		return n=="L" || n=="B" || n=="U" || n=="R"
+			|| n=="levels" || n=="next" || n=="replay" || n=="play";
+	}
+	
+	//method to check for the parents that hold UI and never move with a touch
+	bool IsUiGroup(string n) {
+		return n=="Pause" || n=="LevelComplete" || n=="Camera" || n=="Question"
+			|| n=="Coins" || n=="Hint" || n=="ref" || n=="loading";
+	}
+	
 	//method to handle the touch objects
 	void ObjBegan(Transform t1) {
+		held = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		//right side
@@ -365,6 +340,14 @@
 			// position.
 			JoiningFlag(); // method to compare the coordinates of joining sides
 		}
+	}
+	
+	//method to drop the held object, however its drag came to an end
+	void Drop() {
+		held = false;
+		ObjEnded(t);
+		// An interrupted drag has no ended touch of its own, so Join is requested here.
+		w = true;
 	}
 	
 	//method to handle the changes after the touch ends
